A ring decides whether it is a scene-placed ring or a respawned copy by checking whether fewer than 3 seconds have passed since level load. If rings are set up later than that, the saved show/hide choice is ignored and never written. The decision should depend on how the ring was created, not on elapsed time.

Right now `Start` runs the `show_ring` logic only when `Time.timeSinceLevelLoad < 3`. That logic loads the saved choice, rolls and saves it if it is still -1, forces a ring on 7-1, and destroys the ring when the choice is 0. The time check is really a stand-in for "this is the ring the scene placed, not the copy a finished ring spawns through `Instantiate(gameObject)`." It works only as long as the scene always creates its rings within 3 seconds of load.

The program builds rings at runtime through `AddComponent<Ring>()` rather than placing them in a scene asset. So a slow load, or a scene that is built after a delay, can push the first `Start` past 3 seconds. For example, if a ring's `Start` first runs at 4 s on a sublevel whose saved choice is 0, the current code skips the whole block and shows the ring anyway. If the saved value is -1, nothing is rolled or saved, so retries of that sublevel are no longer consistent.

I plan to mark copies explicitly. A private `bool isRespawn` is set on the copy right after `Instantiate`. This works because the copy's `Start` only runs later, before its first update. The field is not serialized, so `Instantiate` does not carry it over, and a scene-made ring always has it false. The guard then becomes `!isRespawn`. I prefer this to raising or tuning the 3-second threshold, which would only move the failure point. It also keeps the level and goal check in the first branch running for every ring as before.

With the new lines, a scene ring whose `Start` runs at 4 s goes through the save check and gets destroyed when the saved value is 0. A copy spawned around 10 s into the level skips the check, just as it does today. Nothing changes for callers, and the saved key and its values stay the same. A test should cover two cases: a scene ring started late still honours a saved 0, and a respawned copy never rolls or writes `show_ring`.

@@ -18,7 +18,8 @@
             Destroy(gameObject);
         }
 
-        else if (Time.timeSinceLevelLoad < 3)
+        // Only rings placed by the scene decide; copies spawned by a finished ring skip this.
+        else if (!isRespawn)
         {
             // check if level has already the ring, if not, pick randomly
             showRing = SaveGame.Load<int>("show_ring");
@@ -65,7 +66,8 @@
         transform.DOMoveX(5f, 10).OnComplete(() =>
             {
                 // Spawns the next ring before this one shrinks away, so rings keep crossing.
-                Instantiate(gameObject);
+                // The copy is marked before its Start runs so it skips the show_ring check.
+                Instantiate(gameObject).GetComponent<Ring>().isRespawn = true;
 
                 transform.DOScale(Vector3.zero, 1).SetEase(Ease.InBounce).OnComplete(() =>
                 {
@@ -75,4 +77,8 @@
     }
 
     int showRing;
+
+    // True for rings spawned by a previous ring rather than placed by the scene;
+    // not serialized, so Instantiate does not copy it and it must be set on the copy.
+    bool isRespawn;
 }
